The ticket tests only ever have one technician at work. A rule that blocked everybody as soon as any ticket was in attendance would therefore still pass, and so would a technician or closed-ticket list that ignored whose ticket it is. Please cover two technicians of the same service group. Each should attend a ticket alongside the other, and each is held back only by their own. A ticket handed back by one can go to the other. Work lists, closed lists, group membership and the technician app's counters must stay separate. Existing checks stay as they are.

The header of this test class lists the one-ticket-per-technician rule among the things covered, but NovoCenario creates exactly two users: one requester, Solicitante, and one technician, Tecnico. With a single technician in the data, "per technician" cannot be told apart from "overall". The rule has two halves, and only the refusing half can show up: a busy technician is turned away. The other half, that a free technician is not turned away because someone else is busy, has nothing to exercise it.

The same blind spot reaches every place that takes a technician id. If a project's only attended tickets belong to one person, a list filtered by that person and a list with the filter missing return the same rows. In the registries test the group's technicians are compared with a single name, so a second member is never seen next to the first. The removal of a member is checked by removing the same link twice, which shows that the link is gone but not that only that link went.

So what I need is a second technician who belongs to the same service group, plus cases in which the two hold different tickets. I could put the colleague in NovoCenario for every test, but that would change the expected value of the existing group check, which wants exactly one name. Some unrelated scenarios would also carry a user they never use. A separate helper, NovoColega, leaves the basic scenario as it is and lets a test ask for the second person at the moment it matters.

NovoColega has to build a user in the same way NovoCenario does, and there the login, name and e-mail are spelled out twice already. A third copy is one too many, so I move the pattern into NovoUsuario, which takes the tag, a role and a mail domain. The role's first letter in lower case gives the login prefix. For a tag of X1 the present lines give the technician the login tX1 and the name "Tecnico X1". The helper gives the same two values, and the requester remains sX1 with "Solicitante X1". The colleague becomes cX1, "Colega X1".

That derivation has one consequence worth writing down: a role can appear only once per tag, since a second "Colega" would have the same login. One colleague per scenario is all these cases need, so I state the limit in the comment and do not add numbering. The colleague is saved first, because the group membership needs the generated USUARIO_ID, and the insertion into the group is asserted inside the helper. A broken setup then fails there and not later under a misleading message.

The main new case opens three tickets on three printers. Separate printers matter because a second ticket on a printer with an open one probably returns the id of the first, and the case would then collapse into a single ticket. Suppose the ids are 41, 42 and 43. The technician takes 41 and the colleague takes 42, and both must be accepted. An implementation that looked for any ticket in attendance, whoever held it, would refuse 42 here, and nothing based on a single technician could show that.

Then the colleague asks for 43 while still holding 42. This must be refused, and the message must contain "Chamado nº42", the colleague's own ticket. A check that found some busy ticket and reported 41 would fail on that text. I do not add the reverse assertion that the message lacks the other number, because one id can be a prefix of another and that would make the case fragile. After the refusal, 43 is still at status 1 and the two work lists are unchanged.

Next the colleague finishes 42, the requester confirms it, and the colleague asks for 43 again. Now it must be accepted, while 41 stays at status 2 with the first technician. This shows that the limit lifts when one's own ticket is done, and that someone else's open ticket has no say in it. I check that 43 is in the colleague's list and not in the other one. I do not pin the whole list at that point, because whether a confirmed ticket drops out of it still has to be checked and is not what this case is about.

At the end of that case 41 is concluded too, and the closed list is read once per technician. With ids 41 and 42 closed in the same project and the same group, the technician must see only 41 and the colleague only 42. A list that dropped the attendant filter would return both to each of them. I go through finalisation and confirmation in every case, so the rows are closed in the full sense and not merely waiting for the requester's answer.

The second new case follows one ticket from hand to hand. The technician attends it, returns it because a part is missing, and the requester assigns it to the colleague. The assignment should leave it at status 1 with the colleague as attendant, and it must move from one work list to the other. The colleague then attends and concludes it, and it belongs to the colleague's closed list alone. I keep out of this case the question of what happens to the first-attendance time on a return, since the intended behaviour there is not settled by anything I have.

The reads in these helpers each use a new ChamadoBL. MudarStatus already works through its own instances, and if a ChamadoBL holds on to its database context, reading a ticket through an older instance could give back a stale entity. Whether it does is something I would have to check, but fresh instances cost nothing in a test and make the question irrelevant. For the same reason the group's two names are read through a new GrupoAtendimentoBL after NovoColega has added the member.

The registries test gets the colleague only after the existing single-name check has run, so that check stands untouched. With both in the group, the sorted names must be Colega and then Tecnico, and the colleague must see the same group. Further down, after the technician's link has been removed and its second removal refused, removing the colleague's link must still succeed. If the first removal had deleted every link of the group, that last call would find nothing and fail.

The technician app gets a parallel ticket as well. The first printer has a counter of 5000, and the colleague attends on another printer with 700. I then expect exactly one counter on each printer, 5000 and 700, each with its own value. After the first ticket has been finished with its solution, the colleague's ticket must still be at status 2 in the colleague's hands, so finishing one leaves the other alone.

I leave the remaining areas of the class alone. Holiday arithmetic does not depend on who attends, and the spreadsheet exports would need knowledge of further columns that I would only be guessing at. No existing assertion is weakened: the only replaced code is the construction of the two scenario users, and it yields the same logins, names and addresses. The class header also gains a mention of the second technician, so its summary stays true.

@@ -4,7 +4,8 @@
  * type, an SLA and a service group with the technician in it. Abrir opens tickets on a queue's
  * printer, and MudarStatus replays the portal's edit form with only status and attendant changed.
  * The tests follow attendance, pause, closing mail and confirmation, then cover duplicate tickets,
- * the one-ticket-per-technician rule, lists, working-hour SLAs with holidays, the registries, the
+ * the one-ticket-per-technician rule, two technicians of one group side by side (NovoColega adds
+ * the second), lists, working-hour SLAs with holidays, the registries, the
  * technician app, preventive tickets from printer alerts, and Excel exports read back with EPPlus.
  * Each scenario uses its own tag, so rows are found by name.
  */
@@ -47,8 +48,8 @@
             var c = new Cenario { Tag = JobDados.Tag() };
             c.Projeto = JobDados.Projeto(c.Tag);
             c.Fila = JobDados.Fila(c.Projeto, c.Tag, "127.0.0.31", false);
-            c.Solicitante = new USUARIO { USUARIO_LOGIN = "s" + c.Tag, USUARIO_NOME = "Solicitante " + c.Tag, USUARIO_EMAIL = "s" + c.Tag + "@cliente.example" };
-            c.Tecnico = new USUARIO { USUARIO_LOGIN = "t" + c.Tag, USUARIO_NOME = "Tecnico " + c.Tag, USUARIO_EMAIL = "t" + c.Tag + "@parceiro.example" };
+            c.Solicitante = NovoUsuario(c.Tag, "Solicitante", "cliente.example");
+            c.Tecnico = NovoUsuario(c.Tag, "Tecnico", "parceiro.example");
             var db = new LORNEVIKEntities();
             db.USUARIOs.Add(c.Solicitante);
             db.USUARIOs.Add(c.Tecnico);
@@ -77,6 +78,57 @@
         {
             return new ChamadoBL().inserirChamado(c.Tipo, c.Sla, c.Projeto.PROJETO_ID, fila.FILA_ID, c.Grupo, DateTime.Now, assunto, "Nao imprime " + c.Tag,
                 fila.IMPRESSORA.INVENTARIO_ID, c.Solicitante.USUARIO_EMAIL, true, c.Solicitante.USUARIO_ID, "", null, null, "5555-0000", "Contato " + c.Tag, c.Solicitante.USUARIO_ID);
+        }
+
+        /// <summary>
+        /// A user not saved yet. The role names the user and its first letter starts the login, so
+        /// each role fits only once per tag.
+        /// </summary>
+        static USUARIO NovoUsuario(string tag, string papel, string dominio)
+        {
+            string login = papel.Substring(0, 1).ToLowerInvariant() + tag;
+            return new USUARIO { USUARIO_LOGIN = login, USUARIO_NOME = papel + " " + tag, USUARIO_EMAIL = login + "@" + dominio };
+        }
+
+        /// <summary>
+        /// Saves a second technician and puts him in the scenario's service group. One per
+        /// scenario.
+        /// </summary>
+        static USUARIO NovoColega(Cenario c)
+        {
+            var colega = NovoUsuario(c.Tag, "Colega", "parceiro.example");
+            var db = new LORNEVIKEntities();
+            db.USUARIOs.Add(colega);
+            // The group takes the USUARIO_ID that SaveChanges fills.
+            db.SaveChanges();
+            Assert.True(new GrupoAtendimentoBL().inserirTecnicoGrupoAtendimento(colega.USUARIO_ID, c.Grupo));
+            return colega;
+        }
+
+        // The technician's work list, in id order.
+        static IEnumerable<int> EmMaos(USUARIO tecnico)
+        {
+            return new ChamadoBL().obterListaChamadosTecnico(tecnico.USUARIO_ID).Select(w => w.CHAMADO_ID).OrderBy(i => i);
+        }
+
+        // The closed tickets of the scenario's project and group that the technician attended.
+        static IEnumerable<int> Fechados(Cenario c, USUARIO tecnico)
+        {
+            return new ChamadoBL().obterListaChamadosFechados(c.Projeto.PROJETO_ID, c.Grupo, tecnico.USUARIO_ID, null, null).Select(f => f.CHAMADO_ID);
+        }
+
+        // Finished by the technician and confirmed by the requester.
+        static void Concluir(Cenario c, int idChamado, USUARIO tecnico)
+        {
+            Assert.True(new ChamadoBL().FinalizarChamado(idChamado, "Resolvido no local", 1000, tecnico.USUARIO_ID));
+            Assert.True(new ChamadoBL().ConfimarFinalizacaoChamado(idChamado, 5, "Resolvido", c.Solicitante.USUARIO_ID));
+        }
+
+        // Status and attendant as stored now.
+        static void ConfereAtendimento(int idChamado, int status, USUARIO atendente)
+        {
+            var ch = new ChamadoBL().obterChamado(idChamado);
+            Assert.Equal(new int?[] { status, atendente.USUARIO_ID }, new int?[] { ch.CHAMADO_STATUS_ID, ch.USUARIO_ATENDENTE_ID });
         }
 
         // The portal's edit form: every field as stored, with the new status and attendant.
@@ -211,6 +263,63 @@
             Assert.Equal(bl.obterUltimoHistorico(primeiro).CHAMADO_HISTORICO_DESCRICAO, bl.obterListaChamadosSemAcao().Single(a => a.CHAMADO_ID == primeiro).CHAMADO_ULTIMA_ACAO);
         }
 
+        // The limit of one ticket in attendance is each technician's own.
+        [Fact]
+        public void Chamado_DoisTecnicosAtendemLadoALado()
+        {
+            var c = NovoCenario();
+            var colega = NovoColega(c);
+            // Three printers, so no ticket is merged into another.
+            int primeiro = Abrir(c, c.Fila, "Atolamento");
+            int segundo = Abrir(c, JobDados.Fila(c.Projeto, "B" + c.Tag, "127.0.0.32", false), "Sem toner");
+            int terceiro = Abrir(c, JobDados.Fila(c.Projeto, "C" + c.Tag, "127.0.0.33", false), "Ruido");
+            string erro;
+
+            // The technician being busy does not hold the colleague back.
+            Assert.True(MudarStatus(primeiro, 2, c.Tecnico.USUARIO_ID, c.Tecnico.USUARIO_ID, out erro), erro);
+            Assert.True(MudarStatus(segundo, 2, colega.USUARIO_ID, colega.USUARIO_ID, out erro), erro);
+            // The colleague's own ticket does, and the message names that one.
+            Assert.False(MudarStatus(terceiro, 2, colega.USUARIO_ID, colega.USUARIO_ID, out erro));
+            Assert.Contains("Chamado nº" + segundo, erro);
+            Assert.Equal(1, new ChamadoBL().obterChamado(terceiro).CHAMADO_STATUS_ID);
+            Assert.Equal(new[] { primeiro }, EmMaos(c.Tecnico));
+            Assert.Equal(new[] { segundo }, EmMaos(colega));
+
+            // With the second ticket done the colleague is free, though the first is still in attendance.
+            Concluir(c, segundo, colega);
+            Assert.True(MudarStatus(terceiro, 2, colega.USUARIO_ID, colega.USUARIO_ID, out erro), erro);
+            Assert.Contains(terceiro, EmMaos(colega));
+            Assert.DoesNotContain(terceiro, EmMaos(c.Tecnico));
+            ConfereAtendimento(primeiro, 2, c.Tecnico);
+
+            // Same project and group: only the technician tells the two closed lists apart.
+            Concluir(c, primeiro, c.Tecnico);
+            Assert.Equal(new[] { primeiro }, Fechados(c, c.Tecnico));
+            Assert.Equal(new[] { segundo }, Fechados(c, colega));
+        }
+
+        // A ticket handed back by one technician is assigned to the other, who closes it.
+        [Fact]
+        public void Chamado_DevolvidoPassaAoColega()
+        {
+            var c = NovoCenario();
+            var colega = NovoColega(c);
+            int id = Abrir(c, c.Fila, "Manchas");
+            string erro;
+            Assert.True(MudarStatus(id, 2, c.Tecnico.USUARIO_ID, c.Tecnico.USUARIO_ID, out erro), erro);
+            Assert.True(new ChamadoBL().RetornaChamado(id, "Sem a peça", c.Tecnico.USUARIO_ID));
+            Assert.True(new ChamadoBL().AtualizarAtendenteTecnico(id, colega.USUARIO_ID, c.Solicitante.USUARIO_ID, out erro), erro);
+            // Assigned but not in attendance yet, and already out of the first technician's list.
+            ConfereAtendimento(id, 1, colega);
+            Assert.Empty(EmMaos(c.Tecnico));
+            Assert.Equal(new[] { id }, EmMaos(colega));
+
+            Assert.True(MudarStatus(id, 2, colega.USUARIO_ID, colega.USUARIO_ID, out erro), erro);
+            Concluir(c, id, colega);
+            Assert.Equal(new[] { id }, Fechados(c, colega));
+            Assert.Empty(Fechados(c, c.Tecnico));
+        }
+
         // Working time of a ticket solved two days after opening, over an 08-18 shift with a lunch hour.
         [Fact]
         public void SLA_ContaSoDiasUteisForaDosFeriados()
@@ -307,6 +416,10 @@
             // Groups: technicians, the groups a user sees, and deletion detaching tickets.
             var grupos = new GrupoAtendimentoBL();
             Assert.Equal(new[] { "Tecnico " + c.Tag }, grupos.ObterTecnicosGrupo(c.Grupo).Select(u => u.USUARIO_NOME));
+            // A second technician joins the first and sees the same group.
+            var colega = NovoColega(c);
+            Assert.Equal(new[] { "Colega " + c.Tag, "Tecnico " + c.Tag }, new GrupoAtendimentoBL().ObterTecnicosGrupo(c.Grupo).Select(u => u.USUARIO_NOME).OrderBy(n => n));
+            Assert.Equal(new[] { c.Grupo }, grupos.ObterListaGrupoAtendimento(colega.USUARIO_ID, 3).Select(g => g.GRUPO_ATENDIMENTO_ID));
             // The technician sees the group; the requester, who is not in it, sees none.
             Assert.Equal(new[] { c.Grupo }, grupos.ObterListaGrupoAtendimento(c.Tecnico.USUARIO_ID, 3).Select(g => g.GRUPO_ATENDIMENTO_ID));
             Assert.Empty(grupos.ObterListaGrupoAtendimento(c.Solicitante.USUARIO_ID, 3));
@@ -321,6 +434,8 @@
             // The technician's link can be removed only once; the second call finds nothing and
             // fails.
             Assert.False(grupos.ApagarTecnicoGrupoAtendimento(c.Tecnico.USUARIO_ID, c.Grupo));
+            // The colleague's link was left alone, so it is still there to remove.
+            Assert.True(grupos.ApagarTecnicoGrupoAtendimento(colega.USUARIO_ID, c.Grupo));
 
             var baseConhecimento = new BaseConhecimentoBL();
             Assert.True(baseConhecimento.inserirBaseConhecimento(c.Tipo, "Manchas na folha " + c.Tag, "Trocar o cilindro"));
@@ -348,6 +463,13 @@
             Assert.Equal(new int?[] { 2, c.Tecnico.USUARIO_ID, 5000 }, new int?[] { emAtendimento.CHAMADO_STATUS_ID, emAtendimento.USUARIO_ATENDENTE_ID, emAtendimento.CHAMADO_CONTADOR_GERAL });
             var contador = new LORNEVIKEntities().CONTADOR_FISICO.Single(f => f.IMPRESSORA_ID == c.Fila.IMPRESSORA_ID);
             Assert.Equal(new object[] { 5000, 1, true }, new object[] { contador.CONTADOR_FISICO_QUANTIDADE, contador.TIPO_CONTADOR_ID, contador.CONTADOR_FISICO_MANUAL });
+            // A colleague attends on another printer meanwhile: each printer keeps its own counter.
+            var colega = NovoColega(c);
+            var outraFila = JobDados.Fila(c.Projeto, "B" + c.Tag, "127.0.0.32", false);
+            int outro = Abrir(c, outraFila, "Folha em branco");
+            Assert.True(bl.AtualizarChamadoTecnico(outro, 2, colega.USUARIO_ID, "A caminho do cliente", null, null, "", "", 700, null, 0, out erro), erro);
+            Assert.Equal(700, new LORNEVIKEntities().CONTADOR_FISICO.Single(f => f.IMPRESSORA_ID == outraFila.IMPRESSORA_ID).CONTADOR_FISICO_QUANTIDADE);
+            Assert.Equal(5000, new LORNEVIKEntities().CONTADOR_FISICO.Single(f => f.IMPRESSORA_ID == c.Fila.IMPRESSORA_ID).CONTADOR_FISICO_QUANTIDADE);
 
             // In attendance, a description shorter than five characters is refused.
             Assert.False(bl.AtualizarChamadoTecnico(id, 4, c.Tecnico.USUARIO_ID, " ok ", null, null, "", "", null, null, 0, out erro));
@@ -368,6 +490,8 @@
             Assert.Equal("Trocado o cilindro", finalizado.CHAMADO_SOLUCAO);
             Assert.NotNull(finalizado.CHAMADO_DATA_SOLUCAO);
             Assert.Contains(bl.obterListaHistorico(id), h => h.CHAMADO_HISTORICO_OBSERVACAO == "Trocado o cilindro");
+            // Finishing one ticket leaves the colleague's in attendance.
+            ConfereAtendimento(outro, 2, colega);
         }
 
         // Printer alerts open one preventive ticket per printer; the alert's end closes it.
